When FTSP_180244 is run, an OccurDate that stands for "no date" is sent as SQL NULL only if it is blank or spelled 1900-01-01. The same placeholder written as 1900/1/1 0:00:00, a form ordinary date formatting produces, goes through as a real date. The exchange-ratio call should treat every readable spelling of that day as no date, and leave genuine dates untouched.

The FTSP_180244 runner takes OccurDate as a string and decides between DBNull and the text itself. The decision is purely textual: trim, compare with the empty string, then search for the characters 1900-01-01. That recognises one spelling of the placeholder day. .NET formats a DateTime according to the current culture, so the same day easily becomes 1900/1/1 0:00:00 or 1/1/1900 12:00:00 AM, and neither contains the searched text. Such a value lands in the else branch and is handed over as if somebody had chosen a day in 1900. Any EditMode other than 0 goes through the edit access, so this can reach a procedure that changes data, not just a read.

I want the rule to look at the day rather than the spelling. Adding more literals to the IndexOf test would work for the few formats I think of and miss the next one, and a search for 1900/1/1 would also hit 1900/1/15, which is a different day. Parsing avoids both problems. I use DateTime.TryParse with the current culture, because that is the culture an unformatted ToString uses on the way in, and I compare only the date part. The time of day is already ignored for the hyphenated form, so it should be ignored here too.

The existing text test stays in front of the parse. Anything it turns into NULL today remains NULL, including text that holds the marker but does not parse as a date. Text that cannot be parsed and lacks the marker is still passed on unchanged, so whatever error it causes later is not replaced by a silent NULL. Real dates are still sent as the original, untrimmed string and not as a reformatted DateTime. A null OccurDate still fails on Trim, as it does now.

With OccurDate "1900/1/1 0:00:00", the present condition finds neither an empty string nor the marker, so vp[7] receives that string. Under the new rule it parses to 1 January 1900 and vp[7] receives DBNull. With "2018/3/5", both the present and the new rule pass "2018/3/5" through. With "1900/1/15", the parsed day differs from the placeholder, so the string is kept. A test should pin these three, plus a blank string, "1900-01-01 00:00:00" and an unparseable word, with the culture fixed so that the parse is predictable.

The conversion goes into a small private method beside the runner, named after the procedure number because CPay is a partial class and a general name might collide with another part. The comment at the assignment says the FTSP_180217 runner follows the same rule; that will no longer hold, so it has to be reworded. I keep this to the ratio call. Whether that other runner should follow is worth checking separately, since its results would probably shift for its own callers.

@@ -557,6 +557,27 @@
         }
 
         /// <summary>
+        /// Gives the value sent as @OccurDate to FTSP_180244: SQL NULL for an empty string or for
+        /// the placeholder day 1900-01-01 in any spelling the current culture can read, otherwise
+        /// the original string, untrimmed.
+        /// </summary>
+        private static object GetOccurDateValue_180244(string v_occurDate)
+        {
+            string v_text = v_occurDate.Trim();
+            if ((v_text == "") || (v_text.IndexOf("1900-01-01") != -1))
+            {
+                return System.DBNull.Value;
+            }
+            // Catches forms such as 1900/1/1 0:00:00; the time of day is ignored.
+            System.DateTime v_day;
+            if (System.DateTime.TryParse(v_text, out v_day) && v_day.Date == new System.DateTime(1900, 1, 1))
+            {
+                return System.DBNull.Value;
+            }
+            return v_occurDate;
+        }
+
+        /// <summary>
         /// Runs FTSP_180244 on the caller's connection and transaction. EditMode 0 reads rows
         /// through the query access; any other value goes through the edit access and yields only a
         /// hashtable.
@@ -615,16 +636,9 @@
 
             vp[7] = new SqlParameter("@OccurDate", v_para.ParaDescription["OccurDate", ParameterDirection.Input].DataType);
             vp[7].Direction = v_para.ParaDescription["OccurDate", ParameterDirection.Input].IoType;
-            // OccurDate gets the same empty-or-1900-01-01-to-NULL rule as in the FTSP_180217
-            // runner and must be non-null for Trim.
-            if ((v_para.OccurDate.Trim() == "") || (v_para.OccurDate.Trim().IndexOf("1900-01-01") != -1))
-            {
-                vp[7].Value = System.DBNull.Value;
-            }
-            else
-            {
-                vp[7].Value = v_para.OccurDate;
-            }
+            // An empty OccurDate, or the day 1900-01-01 in any readable spelling, is sent as SQL
+            // NULL. OccurDate must be non-null, because Trim is called on it.
+            vp[7].Value = GetOccurDateValue_180244(v_para.OccurDate);
 
 
             if (v_isQuery)
